Tapping into an amount field and leaving it again without typing anything still replaces Text with a value rebuilt from the formatted display. Anything the formatting rounds, pads or drops is then pushed to the bound source, although the user entered nothing. A visit without an edit should leave Text exactly as it was. Real edits, the formatted display and the Unfocused event should keep working as they do now.

On focus the control turns the displayed string into its plain form, and on unfocus it formats that string and assigns the unformatted result to Text. The assignment is unconditional. Text can be set from outside to any string, and the entry only ever receives a converted version of it, so what comes back on unfocus has been through the helpers several times and need not equal what the caller supplied. The cause is that the handler never asks whether the user changed anything.

Suppose FormatAmount groups thousands and shows two decimals, which is probably close to what it does but has to be checked in the helper. Text set to "1234.5" is displayed as "1,234.50", becomes "1234.50" on focus, and leaving writes "1234.50" into Text. That is a different string, so the property changes and a two-way source is updated. With "12.345" the display is rounded and the third decimal is lost for good. With the new check the entry still holds the same plain string at unfocus as it was given at focus, so Text stays "1234.5" or "12.345". If the user types "99", the strings differ and Text gets the unformatted form of the formatted "99", as today.

I remember the plain text the control last put in the entry and compare against it before formatting. Comparing the new unformatted value with Text would not help, because those two differ in exactly the cases that matter. Setting a flag from the entry's TextChanged event would also fire for the control's own assignments and would need extra suppression. I read the remembered string back from MyEntry.Text after assigning it, so that a synchronous adjustment by an attached behavior is not mistaken for typing.

The remembered text must also follow values that arrive during editing. In the focused branch of the Text callback the entry is given a new plain value, and that becomes the baseline. Otherwise, with "100" at focus and "300" set from outside, leaving untouched would count as an edit. Worse, a user typing "100" over the "300" would match the old baseline and the input would be ignored. Typing something and then restoring the same characters counts as no edit, which is right, since the field shows what it showed before.

The entry is still formatted on every unfocus, and Unfocused is still raised every time, after any update to Text. One consequence is visible to callers: a Text supplied in some other form is no longer normalised by a mere visit, so handlers may read it as it was supplied. The comments that promise an unformatted value every time have to say so. Tests should pin down an untouched visit with a value the formatter alters, a real edit, an outside value arriving during focus and left alone, and the "100", "300", "100" sequence, each time checking that Unfocused is raised.

@@ -2,8 +2,8 @@
  * A Xamarin.Forms composite control that wraps an entry for amounts together with a label, an
  * optional sub-label and an error message. While the inner entry has focus it shows the
  * unformatted amount. When it loses focus it shows the formatted amount, writes the unformatted
- * value back into the bindable Text property, and then raises this control's Unfocused event. Text
- * set from outside follows the same rule: it is formatted or unformatted depending on whether the
+ * value back into the bindable Text property if the user changed it, and then raises this
+ * control's Unfocused event. Text set from outside is displayed by the same rule: it is formatted or unformatted depending on whether the
  * entry is focused. The other bindable properties copy their values onto the inner label,
  * sub-label, error message or entry, either through change callbacks or through bindings.
  */
@@ -28,6 +28,12 @@
         /// </summary>
         public event EventHandler<FocusEventArgs> Unfocused = delegate { };
 
+        /// <summary>
+        /// The unformatted text this control last put into the focused entry. The entry differs
+        /// from it on unfocus only when the user has edited the amount.
+        /// </summary>
+        private string plainTextShown;
+
         public AmountField() {
 
             InitializeComponent();
@@ -36,18 +42,24 @@
                 // Switching to the unformatted form on focus lets the user edit the plain value
                 // instead of the formatted string.
                 MyEntry.Text = AmountFieldUtils.UnformatAmount(MyEntry.Text);
+                plainTextShown = MyEntry.Text;
             };
 
             MyEntry.Unfocused += (sender, e) => {
-                // The order matters: the entry text is formatted first, and Text is then derived
-                // by unformatting that formatted string, so Text always holds the unformatted
-                // form.
+                // Compared before formatting, while the entry still holds the plain text.
+                var isEdited = MyEntry.Text != plainTextShown;
+                // The order matters: the entry text is formatted first, and an edited Text is then
+                // derived by unformatting that formatted string.
                 MyEntry.Text = AmountFieldUtils.FormatAmount(MyEntry.Text);
-                // Setting Text runs TextProperty's propertyChanging callback, which rewrites
-                // MyEntry.Text again, formatted or unformatted according to MyEntry.IsFocused at
-                // that moment.
-                Text = AmountFieldUtils.UnformatAmount(MyEntry.Text);
-                // Raised only after Text is updated, so handlers read the new unformatted value.
+                // Without an edit Text is left as it was given, because the round trip through the
+                // formatted string may alter it.
+                if (isEdited) {
+                    // Setting Text runs TextProperty's propertyChanging callback, which rewrites
+                    // MyEntry.Text again, formatted or unformatted according to MyEntry.IsFocused
+                    // at that moment.
+                    Text = AmountFieldUtils.UnformatAmount(MyEntry.Text);
+                }
+                // Raised only after any update of Text, so handlers read the current value.
                 Unfocused(this, e);
             };
 
@@ -146,6 +158,8 @@
 
                 newTextValue = AmountFieldUtils.UnformatAmount(newTextValue);
                 amountField.MyEntry.Text = newTextValue;
+                // From here on, only a departure from this value counts as an edit by the user.
+                amountField.plainTextShown = amountField.MyEntry.Text;
 
             } else {
 
